Removing a count of an item from incoming mail only looks at the first entry with that id. Items are stored as several entries with the same id, because each grant creates a new one. So a removal that exceeds the first entry silently drops the rest of the request while other entries still hold the item. It also picks the entry by list position, not by which one runs out first. Removal by id should draw from every matching entry, use up the soonest-expiring ones first and keep shop entries for last. A zero or negative count should change nothing.

Today `RemoveItem(string itemId, int count)` finds the first entry whose `ItemId` matches, using `FirstOrDefault`. If that entry's count minus the requested count is zero or less, it removes the whole entry through `RemoveItem(MailObject)` and returns. Otherwise it subtracts the count from that entry. The inline comment admits the gap: asking for 5 when the first entry holds 3 removes the entry and takes nothing from later entries.

That is at odds with how the storage grows. The string `AddItem` overload always creates a fresh `MailObject`, even when an entry with the same id already exists. Its own comment says `GetItemCountByID` has to sum over entries for that reason. A caller can therefore ask `GetItemCountByID` whether there are 7 of something, get yes because two entries hold 3 and 4, then call `RemoveItem` for 7 and lose only 3. The caller believes 7 were spent while 4 are still there. Chest rewards and daily drops both feed this storage through `AddItem` and `AddDrop`, so several entries per id are the normal case, not an exotic one.

The choice of which entry to draw from also matters. Every non-shop entry has its own `StartTime` and `lifeTime`, and `CheckAllItems` throws away any entry whose time left has reached zero. Taking from whichever entry happens to come first in the list can consume a fresh entry and leave an older one to expire. The player then loses items that were never spent. Spending the entry that runs out first is the order that wastes the least. Shop entries are marked with a lifetime of -1, `IsFromShop` is set for them, and `CheckAllItems` never expires them, so they should be the last to be touched.

I want one ordering rule that everything uses, so I am adding a small private helper, `GetExpiryTime`. It returns the millisecond moment an entry expires, which is `StartTime + lifeTime * 1000`. That is the same end time `GetTimeLeft(long, long)` computes. For shop entries it returns `long.MaxValue` so they sort after every timed entry. I am placing it next to `GetTimeLeft` because it uses the same arithmetic. I considered reusing `GetTimeLeft` as the sort key. But it clamps everything already expired to 0, so all expired entries would tie. It also reads the current time on each call, and sorting on a pure function of the entry is cleaner. It also gives -1 for shop entries in its `MailObject` overload, which would sort them first, the opposite of what I want.

A second helper, `GetEntriesInRemovalOrder`, filters `State.MailObjects` by id, sorts with `OrderBy` on the expiry time and materialises the result with `ToList`. Materialising matters because the walk removes entries from the live list through `RemoveObject`. Iterating a lazy query over a list that is being modified would throw. `OrderBy` in LINQ is a stable sort, so entries with the same expiry, for example two shop entries or two entries granted in the same millisecond with the same lifetime, keep their list order. That also keeps the behaviour close to the old "first entry" rule whenever expiries tie.

The walk itself lives in `TakeFromEntries`. It keeps a `remaining` counter and stops as soon as it reaches zero. For each entry, if the entry holds no more than what is still owed, it removes the entry through the `RemoveObject` command and subtracts what the entry held. Otherwise it lowers the entry's `Count.Value` by the remainder and stops. Using the command method for removal keeps removal going through the shared-logic command path, the same way `RemoveItem(MailObject)` does. Decrementing `Count.Value` in place matches how the existing code and `AddLootbox` already edit counts. An entry whose count is somehow zero or negative is removed when reached but adds nothing to what was taken. I guard that so `remaining` can never grow.

The event behaviour gets simpler. Today the method pushes exactly one `MailStorageUpdatedEvent` on every path. It is pushed once by `RemoveItem(MailObject)` when the entry is removed, and once at the end when the count is only lowered or nothing matched. With several entries possibly removed in one call, routing each one through `RemoveItem(MailObject)` would push an event per entry. So I call `RemoveObject` directly and push a single event at the end in every case. Subscribers still see exactly one event per call, as they do today.

Zero and negative counts are a separate concern that the old code handled badly. With a count of 0, the old code would remove a first entry whose count was already 0, since 0 - 0 <= 0, and otherwise do nothing. With a negative count, the subtraction adds to the first entry, so a removal call could mint items. Now a count of zero or less skips the walk entirely and only pushes the update event. Nothing in storage changes. I keep the event so callers that refresh their view after a removal call behave as before.

Take the sequence the existing tests run. Storage starts with `res_wood` at 10 from the default state. A second `res_wood` entry with lifetime 0 is added and then thrown out by `CheckAllItems`, leaving one entry of 10. Removing 4 leaves 6 under both old and new code. Removing 9 then removes the single 6-entry under the old code and stops. Under the new code the walk removes the 6-entry, still owes 3, finds no further entries and stops. The storage ends in the same state, and `GetItemCountByID("res_wood")` gives 0 both ways.

Now take two `res_wood` entries. The first in the list holds 3 and expires in ten days. The second holds 4 and expires in two days. Asking for 5 under the old code removes the 3-entry and leaves the 4-entry untouched, so the count afterwards is 4 though 5 were requested. Under the new code the 4-entry sorts first and is removed, leaving 1 owed. The 3-entry then drops to 2, so the count afterwards is 2, exactly 7 minus 5. If the second entry were a shop entry instead, it would sort last. The 3-entry would be removed first, and the shop entry would drop from 4 to 2.

When the request exceeds everything held, the new code removes every matching entry and leaves the rest owed unpaid. That is the natural generalisation of the old "remove the entry if it would go to zero or below" rule. I am keeping the method's `void` return so existing call sites compile unchanged. Callers that need to know whether enough is there already ask `GetItemCountByID` first.

Lootbox entries share ids with nothing else in practice. If a plain entry and a lootbox entry ever did share an id, both are already summed by `GetItemCountByID`. So drawing from both in expiry order is consistent with what the count reports. Expired entries that `CheckAllItems` has not yet removed also still count, and they sort first here. That spends them before they vanish, which is arguably the best use of them.

Three comments become false and need rewriting: the file header, the note in `AddItem` that only `GetItemCountByID` has to deal with several entries, and the inline comments inside the old `RemoveItem` body. I am also documenting the new rule on the method, with a worked example, alongside the existing summary. Tests should pin the cross-entry case with two timed entries of different lifetimes, and the shop-last ordering. They should also check that a zero or negative count leaves `GetItemCountByID` unchanged, and that a request larger than the total empties that id without touching other ids.

@@ -5,7 +5,9 @@
  * lifetime in seconds, and a lifetime of -1 marks it as from the shop so CheckAllItems keeps it.
  * The public methods change the list through the two command methods or by editing entry counts
  * directly, and then push MailStorageUpdatedEvent. Plain items always get a new entry, while
- * lootboxes stack onto an existing lootbox entry with the same id.
+ * lootboxes stack onto an existing lootbox entry with the same id. Removing a count by id takes it
+ * from every entry with that id, starting with the entry that expires soonest and leaving shop
+ * entries for last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +68,8 @@
             }
             
             // A fresh entry is created even when an entry with the same id exists, so
-            // GetItemCountByID has to sum over entries.
+            // GetItemCountByID has to sum over entries and RemoveItem(string, int) has to take
+            // from several of them.
             var newItem = new MailObject
             {
                 ItemId = itemId,
@@ -141,28 +144,59 @@
         /// </summary>
         /// <param name="itemId">id предмета</param>
         /// <param name="count">количество для удаления</param>
+        /// <remarks>
+        /// The count is taken across all entries with this id, starting with the entry that
+        /// expires soonest and leaving shop entries for last; entries that expire at the same
+        /// moment keep their list order. For example, asking for 5 when the soonest-expiring
+        /// entry holds 4 and the other holds 3 removes the first and leaves 2 in the second.
+        /// Asking for more than the entries hold removes all of them. A count of zero or less
+        /// changes nothing. One update event is pushed in every case.
+        /// </remarks>
         public void RemoveItem(string itemId, int count)
         {
-            // Only the first entry with this id is touched. For example, asking for 5 when that
-            // entry holds 3 removes the entry and takes nothing from later entries.
-            var mailObject = State.MailObjects.FirstOrDefault(x => x.ItemId == itemId);
-            if (mailObject != null)
-            {
-                if (mailObject.Count.Value - count <= 0)
-                {
-                    RemoveItem(mailObject);
-                    // The event has already been pushed by RemoveItem(MailObject), so the method
-                    // returns before the push at the end.
-                    return;
+            if (count > 0)
+            {
+                TakeFromEntries(itemId, count);
+            }
+
+            // Entries are removed through the command directly, so this is the only push.
+            OnMailStorageUpdate();
+        }
+
+        private void TakeFromEntries(string itemId, int count)
+        {
+            var remaining = count;
+            // The order is fixed in a separate list before any entry is removed, so removing
+            // entries from the state list does not disturb the walk.
+            foreach (var mailObject in GetEntriesInRemovalOrder(itemId))
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                var held = mailObject.Count.Value;
+                if (held - remaining <= 0)
+                {
+                    RemoveObject(mailObject);
+                    // An entry holding zero or less is dropped but pays nothing towards the count.
+                    remaining -= held > 0 ? held : 0;
                 }
                 else
                 {
-                    mailObject.Count.Value -= count;
+                    mailObject.Count.Value -= remaining;
+                    remaining = 0;
                 }
             }
-
-            // This runs when the count was only decreased, and also when no entry matched.
-            OnMailStorageUpdate();
+        }
+
+        private List<MailObject> GetEntriesInRemovalOrder(string itemId)
+        {
+            // OrderBy is stable, so entries with the same expiry keep their list order.
+            return State.MailObjects
+                .Where(x => x.ItemId == itemId)
+                .OrderBy(x => GetExpiryTime(x))
+                .ToList();
         }
 
         /// <summary>
@@ -238,6 +272,20 @@
             return (endtime - currentTime) / 1000;
         }
 
+        /// <summary>
+        /// Millisecond timestamp at which the entry expires, computed the same way as the end time
+        /// in GetTimeLeft. Shop entries never expire, so they get long.MaxValue and sort last.
+        /// </summary>
+        private long GetExpiryTime(MailObject mailObject)
+        {
+            if (mailObject.IsFromShop)
+            {
+                return long.MaxValue;
+            }
+
+            return mailObject.StartTime + mailObject.lifeTime * 1000;
+        }
+
         public void OnMailStorageUpdate()
         {
             SharedLogic.EventManager.PushEvent(new MailStorageUpdatedEvent());
